The config upgrader only folds the numbered centerX0–centerX6 and centerY0–centerY6 values when it reaches a centerY6 line. If that line is missing, every other center line is silently dropped and the new list keys and thresholds are never written. Because the threshold keyword is then absent, each later run treats the file as old again. It overwrites the .OLD backup with the already-stripped file and clones the payload keys once more. Center lines that come after centerY6 are also lost.

Every center value that is present should end up in the merged keys, whatever order the lines are in and whichever lines are missing. The upgrade should then be recognised as done.

Today the loop reads each numbered center line into one of fourteen local strings and skips writing it. The centerY6 branch does all the output: it writes the merged centerX and centerY keys, then gamma, decimals, the brightValueThreshold keyword and brightCountThreshold. It does this by renaming centerY6 in copies of that line. The merge is tied to one specific key rather than to "all center values have been seen", and two failures follow from that.

The first failure is a file without a centerY6 line. Take a file with centerX0 to centerX6 and centerY0 to centerY5, but no centerY6. All thirteen lines hit their `continue` and vanish, and nothing replaces them. If there is also no decimals line, the keyword is never written. On the next run the keyword scan fails again. The .OLD file is deleted and recopied from the already-stripped config, so the only copy of the center values is gone. The oldFilesTimeoutMinutes branch also appends a second pair of initialPayloadBytes and secondaryPayloadBytes lines next to the ones from the first run. Every further run repeats this.

The second failure is order. Suppose centerY6 comes before a centerX6 line holding 7. The centerX list is built while centerX6 is still empty, so it ends in ", ". When the centerX6 line arrives it is swallowed by its own branch, and the 7 is lost. The comment above the centerY6 branch even admits this.

What I want is for the merge to happen once every center line that will be read has been read. The merged keys should be placed right after the last center line. A cheap pre-pass over `lines` can find that line's index. It has to count only lines that really reach the center branches in the main loop. Lines caught by the drop list or by the oldFilesTimeoutMinutes branch `continue` before the center checks, so the pre-pass must skip them as well. Otherwise it could point at a line whose value is never read.

To keep the pre-pass and the main loop in step, I move the five-way drop test into a small static predicate and call it from both places. I also add a helper that returns which numbered center key a line contains. It checks centerX0 to centerX6 before centerY0 to centerY6, in the same order as the existing if chain. The pre-pass uses it to recognise center lines. The merge uses it to know which key name to rename in the template line, since that line is no longer always centerY6.

I considered moving the merge into each of the fourteen branches, or replacing them with arrays and a loop. Both would rewrite every branch for no gain. Instead the fourteen branches keep reading values as they do now, and the centerY6 branch becomes just like the others. The merge moves to the top of the loop body. It fires when `i` equals the last center index plus one, so it runs after the last center value is stored and before the next line is handled. That is exactly where the output landed before when centerY6 was last.

A file can end on a center line, so the loop runs one extra step to `i == lines.Length`. It merges if needed and then breaks before touching `lines[i]`. The merge also needs a guard that `lastCenterLine` is not -1. Without it, a file with no center lines at all would trigger the merge at `i == 0`, and `lines[-1]` would throw.

The merge block keeps its existing content. It writes the centerX list, the centerY list, gamma "1, 1, 1, 1, 1, 1, 1", decimals "2", brightValueThreshold "200" and brightCountThreshold "18". It then resets `replacedResize` and `digitRows`. That reset happens at the same point in the output as before, so resize handling for the following section is unchanged. The template is `lines[lastCenterLine]`, with its own center key renamed. When that line is centerY6, the text is exactly what the old code produced.

For the first example, the new output after the centerY5 line's position holds a centerX value built from the seven X values. The centerY value ends "…, e, f, " because slot six is empty, followed by the four fixed keys including brightValueThreshold. A second run finds the keyword and stops, so the backup survives and nothing is cloned twice. For the second example, the merge now comes after the centerX6 line, so the centerX list ends in "7" instead of an empty slot.

Some behaviour does not change. A file with a decimals line and no center lines still gets its thresholds from the decimals branch. A file where centerY6 is the last center line produces byte-identical output. Files that have both centerY6 and a decimals line behave as they did, duplicates included; that is a separate question. Missing slots still show up as empty entries between commas. Substring matching stays as loose as before, for example centerX10 still counts as centerX1.

The header comment says the keyword is written only when a centerY6 or decimals line exists. It must now say any center line or a decimals line. The comment on the center branches should say the values are held until every center line is read. The comments about merging at centerY6 and renaming centerY6 move into the new block with the right wording.

A test should pin down three cases. A config lacking centerY6 must come out with the merged keys and the keyword, and a second run must leave it untouched. A config with a center line after centerY6 must have that value in the list. A config whose final line is a center line must still get the merged block at the end. A regression case with all fourteen lines in natural order should match the current output exactly.

@@ -3,9 +3,9 @@
  * the file for that keyword and stops if it finds it. Otherwise it backs the file up to the .OLD
  * name, reads the backup, and rebuilds the text in a StringBuilder. While rebuilding it drops some
  * keys, clones existing lines under new key names, and folds the numbered centerX/centerY values
- * into list-valued keys. It then overwrites the original file. The keyword is written only when a
- * centerY6 or decimals line exists, so only then does a second run see the file as already
- * upgraded.
+ * into list-valued keys, written right after the last center line. It then overwrites the original
+ * file. The keyword is written only when a center line or a decimals line exists, so only then does
+ * a second run see the file as already upgraded.
  */
 using System;
 using System.IO;
@@ -34,6 +34,30 @@
       string[] keyValues = line.Split ('=');
       keyValues[2] = "\"" + newValue + "\"/>";
       return String.Join ("=", keyValues);
+    }
+    /// <summary>
+    /// Returns the first of centerX0 to centerX6, then centerY0 to centerY6, that the line
+    /// contains, or null when it holds none of them.
+    /// </summary>
+    static string centerKeyOf (string line) {
+      for (int n = 0; n < 14; n++) {
+        string key = (n < 7 ? "centerX" : "centerY") + (n % 7);
+        if (line.Contains (key)) {
+          return key;
+        }
+      }
+      return null;
+    }
+    /// <summary>
+    /// Lines holding any of these names are deleted. These are substring matches, so any key
+    /// containing one of these names is dropped too.
+    /// </summary>
+    static bool isDroppedLine (string line) {
+      return line.Contains ("totalFragmentsPerImage") ||
+             line.Contains ("device.nodeID.nodeID") ||
+             line.Contains ("totalColumns") ||
+             line.Contains ("totalRows") ||
+             line.Contains ("totalFragments");
     }
     static void Main (string[] args) {
       bool foundNew = false;
@@ -67,14 +91,44 @@
           string centerX0 = String.Empty, centerX1 = String.Empty, centerX2 = String.Empty, centerX3 = String.Empty, centerX4 = String.Empty, centerX5 = String.Empty, centerX6 = String.Empty;
           string centerY0 = String.Empty, centerY1 = String.Empty, centerY2 = String.Empty, centerY3 = String.Empty, centerY4 = String.Empty, centerY5 = String.Empty, centerY6 = String.Empty;
           bool replacedResize = false;
+          // Finds the last line that reaches the center handling below, so the merged keys can
+          // follow it even when center lines come after centerY6 or centerY6 is missing.
+          int lastCenterLine = -1;
           for (int i = 0; i < lines.Length; i++) {
-            // These are substring matches, so any key containing one of these names is dropped
-            // too.
-            if (lines[i].Contains ("totalFragmentsPerImage") ||
-                lines[i].Contains ("device.nodeID.nodeID") ||
-                lines[i].Contains ("totalColumns") ||
-                lines[i].Contains ("totalRows") ||
-                lines[i].Contains ("totalFragments")) {
+            if (!isDroppedLine (lines[i]) && !lines[i].Contains ("oldFilesTimeoutMinutes") && centerKeyOf (lines[i]) != null) {
+              lastCenterLine = i;
+            }
+          }
+          for (int i = 0; i <= lines.Length; i++) {
+            // The merged keys are written once every center line has been read, just before the
+            // line that follows the last one. The extra pass at i == lines.Length covers a file
+            // whose last line is a center line. Missing values leave empty slots: X values 10 and
+            // 20 with the rest absent give "10, 20, , , , , ". Each new key is made by renaming
+            // the center key in a copy of the last center line.
+            if (lastCenterLine >= 0 && i == lastCenterLine + 1) {
+              string centerLine = lines[lastCenterLine];
+              string centerKey = centerKeyOf (centerLine);
+              sb.Append (changeValue (centerLine, centerX0 + ", " + centerX1 + ", " + centerX2 + ", " + centerX3 + ", " + centerX4 + ", " + centerX5 + ", " + centerX6).Replace (centerKey, "centerX"));
+              sb.Append (Environment.NewLine);
+              sb.Append (changeValue (centerLine, centerY0 + ", " + centerY1 + ", " + centerY2 + ", " + centerY3 + ", " + centerY4 + ", " + centerY5 + ", " + centerY6).Replace (centerKey, "centerY"));
+              sb.Append (Environment.NewLine);
+
+              sb.Append (changeValue (centerLine, "1, 1, 1, 1, 1, 1, 1").Replace (centerKey, "gamma"));
+              sb.Append (Environment.NewLine);
+              sb.Append (changeValue (centerLine, "2").Replace (centerKey, "decimals"));
+              sb.Append (Environment.NewLine);
+              sb.Append (changeValue (centerLine, "200").Replace (centerKey, NEW_CONFIG_KEYWORD));
+              sb.Append (Environment.NewLine);
+              sb.Append (changeValue (centerLine, "18").Replace (centerKey, "brightCountThreshold"));
+              sb.Append (Environment.NewLine);
+              // Resetting these fields restarts the resize handling for any section that follows.
+              replacedResize = false;
+              digitRows = String.Empty;
+            }
+            if (i == lines.Length) {
+              break;
+            }
+            if (isDroppedLine (lines[i])) {
               //delete these lines
               continue;
             }
@@ -92,7 +146,7 @@
             }
 
             // The centerX/centerY lines themselves are never written out. Their values are held
-            // here until the centerY6 line arrives.
+            // here until every center line has been read.
             if (lines[i].Contains ("centerX0")) {
               centerX0 = readValue (lines[i]);
               continue;
@@ -145,27 +199,8 @@
               centerY5 = readValue (lines[i]);
               continue;
             }
-            // Values are merged only at centerY6, so center lines that come after it are lost.
-            // Missing values leave empty slots: X values 10 and 20 with the rest absent give "10,
-            // 20, , , , , ". Each new key is made by renaming centerY6 in a copy of this line.
             if (lines[i].Contains ("centerY6")) {
               centerY6 = readValue (lines[i]);
-              sb.Append (changeValue (lines[i], centerX0 + ", " + centerX1 + ", " + centerX2 + ", " + centerX3 + ", " + centerX4 + ", " + centerX5 + ", " + centerX6).Replace ("centerY6", "centerX"));
-              sb.Append (Environment.NewLine);
-              sb.Append (changeValue (lines[i], centerY0 + ", " + centerY1 + ", " + centerY2 + ", " + centerY3 + ", " + centerY4 + ", " + centerY5 + ", " + centerY6).Replace ("centerY6", "centerY"));
-              sb.Append (Environment.NewLine);
-
-              sb.Append (changeValue (lines[i], "1, 1, 1, 1, 1, 1, 1").Replace ("centerY6", "gamma"));
-              sb.Append (Environment.NewLine);
-              sb.Append (changeValue (lines[i], "2").Replace ("centerY6", "decimals"));
-              sb.Append (Environment.NewLine);
-              sb.Append (changeValue (lines[i], "200").Replace ("centerY6", NEW_CONFIG_KEYWORD));
-              sb.Append (Environment.NewLine);
-              sb.Append (changeValue (lines[i], "18").Replace ("centerY6", "brightCountThreshold"));
-              sb.Append (Environment.NewLine);
-              // Resetting these fields restarts the resize handling for any section that follows.
-              replacedResize = false;
-              digitRows = String.Empty;
               continue;
             }
 
